Building the character HUDs is only safe to do once per battle view. If the setup runs again, say after more actors join, every actor that already has a HUD gets a second one, which stays on screen but is never recorded, so nothing can update or remove it. Badges are also requested again for everyone, and elites go through the boss bar setup again. A repeated run should serve only actors that lack a working HUD, leave the others and their boss bar alone, and replace a recorded HUD whose object has been destroyed. A first run must look as it does today.

InitCharacterBar walks all actors, filters by team, and then instantiates CharacterBar_Main for each one that remains. Only at the very end of the loop body does it ask whether CharacterHUDs already contains the actor. By then the clone exists in the scene. If the key is present, the Add is skipped and the fresh CharacterHUD is simply dropped, while its GameObject lives on. The check protects the dictionary from a duplicate key exception, but not the scene from a duplicate bar.

Two other things go wrong on a repeated run. The closing foreach goes over the whole of CharacterHUDs, so actors served by an earlier run have their badge requested again under the same class root, and that root is hidden once the new badge loads, even if something has shown it since. The elite block also sits ahead of the key check, so an elite with an entry calls InitBossBarInfo again and gets another icon under BossIcon. The base view calls InitCharacterBar during its own setup; whether any derived view runs it a second time still has to be checked. The key check suggests that a repeat was at least considered, and the method should be correct for it.

Take a player A and a displayed elite enemy B, with enemy HUDs enabled, and a second run after player C has joined. Today the first run makes two HUDs and two badge requests. The second makes three HUDs, of which only C's is recorded, so five bars exist for three entries, and it makes three badge requests, so five in all. B also goes through the boss block twice. With the new lines the second run instantiates one HUD, for C, and requests one badge. The totals are three bars, three entries and three requests, and B reaches the boss block once.

The fix is to decide before Instantiate. An actor that already has a HUD is skipped right after the enemy filter, so neither the clone nor the elite block is reached for it. I could instead keep the late check and destroy the surplus clone there, but that builds a whole bar just to throw it away, and the elite block would still have run. Clearing CharacterHUDs and rebuilding everything is worse: it would discard whatever state the live bars carry, and any code holding a CharacterHUD would be left with a stale one.

Presence of the key alone is not quite the right test. If an entry's HUDRoot has been destroyed, skipping the actor would leave it with no bar at all, whereas today it at least gets an unrecorded one. So HasLiveHUD requires both an entry and a HUDRoot that does not compare equal to null, which in Unity also covers destroyed objects. A HUD that is merely inactive still counts as live and is kept. For the rebuilt case the store has to overwrite the dead entry, so it becomes an indexer assignment; Add would throw there.

For badges I collect the actors served in this run in a list and go over that list after the loop. Requesting each badge inside the loop would be shorter, but it would interleave badge requests with HUD creation and the elite icon requests. Keeping the separate pass preserves today's sequence on a first run, where every listed actor is new. The call still uses the default last argument, so class roots end up hidden after loading exactly as before.

One consequence deserves saying plainly: a repeated run no longer refreshes the boss bar's maximum HP for an elite whose HUD is still alive. I think that is right, since the method builds things and should not reset a bar in use, but a caller relying on it as a refresh would notice. An elite whose HUD was destroyed does pass through the boss block again, as it does now.

A test should run the method twice with the same actors and pin that the number of children under HUD_Name_Root and the recorded HUDRoot references do not change. It should then add an actor and expect exactly one more bar and one more badge request. A last case destroys a recorded HUDRoot, runs again, and expects the entry to point at the new object.

@@ -553,8 +553,22 @@
 	}
 
 	/// <summary>
+	/// True when CharacterHUDs holds an entry for the actor and that entry's HUD object still
+	/// exists. An entry whose HUDRoot has been destroyed does not count.
+	/// </summary>
+	private bool HasLiveHUD(Actor iActor)
+	{
+		CharacterHUD _oldHUD;
+		if (!CharacterHUDs.TryGetValue(iActor, out _oldHUD))
+			return false;
+
+		return _oldHUD.HUDRoot != null;
+	}
+
+	/// <summary>
 	/// Builds one HUD per actor, skipping NPC and hidden-NPC teams, and skipping enemies unless
-	/// mEnemyIsNeedHUD is set.
+	/// mEnemyIsNeedHUD is set. Actors that already have a live HUD are left untouched, so running
+	/// this again only serves actors that still lack one.
 	/// </summary>
 	private void InitCharacterBar()
 	{
@@ -564,12 +578,19 @@
 
 		Transform _connect = GetGO("HUD_Name_Root").transform;
 
+		// Actors that get a HUD in this pass; only these need a badge afterwards.
+		List<Actor> _newHUDActors = new List<Actor>();
+
 		for (int i = 0; i < _actor.Length; ++i)
 		{
 			if (_actor[i].actorData.TeamType == eBattleTeam.T_NPC || _actor[i].actorData.TeamType == eBattleTeam.T_HidenNpc)
 				continue;
 
 			if (!mEnemyIsNeedHUD && _actor[i].actorData.TeamType == eBattleTeam.T_Enemy)
+				continue;
+
+			// Checked before anything is instantiated, so no unrecorded HUD is left in the scene.
+			if (HasLiveHUD(_actor[i]))
 				continue;
 
 			// Each HUD is created at (2000, 2000, 2000), parented under HUD_Name_Root with scale
@@ -652,8 +673,9 @@
 			}
 
 			// Each actor with eliteDisplay of at least 1, while mIsNeedShowElite is set, calls
-			// InitBossBarInfo with its max HP and creates its icon under BossIcon, so this runs
-			// once per such actor.
+			// InitBossBarInfo with its max HP and creates its icon under BossIcon. Actors skipped
+			// above never get here, so a later pass does not reset the bar or stack a second icon
+			// for them.
 			if (_actor[i].memberData.EliteData != null && _actor[i].memberData.EliteData.eliteDisplay >= 1 && mIsNeedShowElite)
 			{
 				InitBossBarInfo(_actor[i].actorData.MaxHP);
@@ -664,17 +686,16 @@
 			}
 
 
-			// If the actor already has an entry, that entry is kept and the new HUD is not
-			// recorded.
-			if (!CharacterHUDs.ContainsKey(_actor[i]))
-				CharacterHUDs.Add(_actor[i], _characterHUD);
-		}
-
-		// Badges are requested for every entry in CharacterHUDs, including earlier ones, and with
-		// the default iDefault each class root ends up hidden after loading.
-		foreach (var item in CharacterHUDs)
-		{
-			SetRoleProfessionIcon(item.Key, item.Value.RoleProfessionIcon);
+			// An entry can still be present here if its HUD was destroyed; it is replaced.
+			CharacterHUDs[_actor[i]] = _characterHUD;
+			_newHUDActors.Add(_actor[i]);
+		}
+
+		// Badges are requested only for the HUDs built in this pass, and with the default iDefault
+		// each class root ends up hidden after loading.
+		foreach (var _newActor in _newHUDActors)
+		{
+			SetRoleProfessionIcon(_newActor, CharacterHUDs[_newActor].RoleProfessionIcon);
 		}
 	}
 
